A stored result records when it starts and ends, but nothing tells a consumer how long it ran. Subtracting the two times by hand goes wrong when either is still at its declared default of DateTime.MinValue, because the answer is then an absurd span or a false zero. Anyone holding a result should be able to ask whether a start and an end are recorded, and how long the result took. When either time is unset, or the end lies before the start, the answer should be "no duration". Existing implementations must keep compiling unchanged.

The contract exposes StartTime and EndTime as plain DateTime properties, and both declare a default that parses to DateTime.MinValue. So "not recorded" is a real state of a result, but it is expressed only as a magic date. The type has no nullable time and no member that interprets the pair, so every consumer who wants a run time has to know the convention and apply it correctly.

The obvious expression, EndTime - StartTime, fails quietly. Take a result that starts on 1 March 2024 at 08:00 and has no end yet. Today the subtraction gives minus 738945 days and 8 hours. With only the end set, to 09:30 that day, it gives plus 738945 days and 9.5 hours, which even a check for negative values lets through. With both unset it gives zero, which looks like a result that finished instantly. None of these throws, so the wrong figure would simply travel on into whatever shows or sums it.

The natural first thought is a Duration property on the interface itself. I decide against it because ResultImpl and ResultSeabedImpl both implement IImplResult, and a new member would force each of them to supply it. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check and do not want to depend on. A stored duration would also be a third value that could drift from the two it derives from.

Extension methods on IImplResult fit better. They need only the two getters, they work for every implementation at once, and they leave the contract exactly as it is. I put them in a static class, ImplResultTimeExtensions, in the same namespace and next to the interface, so code that can already name IImplResult finds them without another using directive. The rule about DateTime.MinValue then sits beside the declarations that establish it.

There are three methods. HasStarted and HasEnded compare the respective time with DateTime.MinValue, and GetDuration returns a nullable TimeSpan built on them. For the first example HasStarted is true, HasEnded is false and GetDuration returns null. Once the end is set to 09:30 the same call returns one hour and thirty minutes. Null is the honest answer for an unknown duration, because zero must stay available for a result whose start and end are equal.

An end earlier than the start needs a decision. Both properties are settable independently and nothing in the contract orders them, so the pair can be inconsistent, at least while someone is filling it in. I return null there too, since a negative run time means nothing to a caller adding up durations. The two query methods still answer true in that case, so a caller can tell an inconsistent pair from an incomplete one. DateTime subtraction and comparison also ignore Kind, so mixing a local and a UTC time would be off by the offset. I do not convert, because I cannot know which kind the stored values carry, and I state the expectation in the documentation instead.

The comments need to carry the convention as well. The remark on EndTime explains what the default string parses to but not what that value means for a result, so it should say that no end is recorded. StartTime has no remark of its own and gets the matching one. The header comment should mention the helpers, since the file will hold more than the interface.

A test should pin five pairs: both unset, only the start set, only the end set, an end after the start, and an end before the start. The first three and the last expect null, and the ordinary pair expects the exact difference. One more case with equal, recorded times should expect TimeSpan.Zero and not null, as that is the boundary a careless comparison would break. A simple stub with the two properties is enough, as nothing else on the result is read.

@@ -3,7 +3,8 @@
  * insert and update stamps, a raw Stream of bulk data, and two child collections for involved
  * entities and result items. Unlike the model items in this namespace it derives directly from
  * IDomainObjectImpl rather than IImplModelItem. IImplResultStore deletes, reads and writes these
- * results per task execution.
+ * results per task execution. ImplResultTimeExtensions, below the interface, interprets the start
+ * and end times, so that callers need not handle the unset default themselves.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// The default string parses to DateTime.MinValue. StartTime, InsertDate and UpdateDate use
-		/// the same default.
+		/// the same default. For a result that value means that no end has been recorded.
 		/// </summary>
 		[DefaultValue(typeof(DateTime), "01/01/0001 00:00:00")]
 		DateTime EndTime
@@ -122,6 +123,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// DateTime.MinValue, the declared default, means that no start has been recorded.
+		/// </summary>
 		[DefaultValue(typeof(DateTime), "01/01/0001 00:00:00")]
 		DateTime StartTime
 		{
@@ -151,4 +155,41 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Interprets the start and end times of a result. These are extension methods, so that
+	/// implementations of IImplResult do not have to supply them.
+	/// </summary>
+	public static class ImplResultTimeExtensions
+	{
+		/// <summary>
+		/// True when a start time has been recorded.
+		/// </summary>
+		public static bool HasStarted(this IImplResult result)
+		{
+			return result.StartTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when an end time has been recorded.
+		/// </summary>
+		public static bool HasEnded(this IImplResult result)
+		{
+			return result.EndTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The time from start to end, or null when either time is not recorded or the end lies
+		/// before the start. Both times are expected to be of the same DateTimeKind; no
+		/// conversion takes place.
+		/// </summary>
+		public static TimeSpan? GetDuration(this IImplResult result)
+		{
+			if (!result.HasStarted() || !result.HasEnded() || result.EndTime < result.StartTime)
+			{
+				return null;
+			}
+			return result.EndTime - result.StartTime;
+		}
+	}
 }
